The styled date picker on Android picks up FontNormalizedSize only when its element is attached, so changing it later leaves the old text size on screen. The text should follow such changes while the picker is showing. Sizes of zero or below should still leave the text alone.

The header comment states the limit plainly: the text size is computed from FontNormalizedSize times the cached screen scale, and it is applied only when an element is attached. Nothing here reacts to the property moving afterwards. A page that adjusts the size through a binding or a style switch therefore keeps the picker at whatever size it had on attachment, until a new element arrives.

The renderer base class already offers a hook for this, OnElementPropertyChanged, which receives the name of the property that changed. I override it, let the base do its work first, and call SetFontFormalizedSize only when the name is FontNormalizedSize. Going through that helper keeps one rule for turning a normalized size into pixels, whereas a second calculation in the handler could drift from it. Running after the base means that anything it does for the same notification cannot overwrite my value. Filtering on the name avoids touching the text size for unrelated changes such as a new date.

Take a screen whose scale is 1.5. A picker attached with 18 shows 27 px text. If the property then goes to 24, the present code stays at 27 px; with the handler the text becomes 36 px. If it goes from 18 to 0, the helper's rule that other sizes leave the text unchanged still holds, so the text stays at 27 px rather than returning to a platform default. I keep that rule, since restoring a default would be a separate behaviour.

The handler checks that both the native control and the element exist before using them. It depends on StyledDatePicker raising a change notification under that property name, which it probably does as a bindable property but which still has to be checked. A test should pin the 18 to 24 case, the change to 0, and that an unrelated property change leaves the size alone. On a device I would also confirm that the surrounding layout makes room for larger text. The header comment has to change too, because its last sentence stops being true.

@@ -2,11 +2,12 @@
  * Android renderer for StyledDatePicker. When an element is attached, it can apply the styled
  * background drawable and sets a pixel text size from FontNormalizedSize times a cached screen
  * scale. It also removes focus from the element when the view leaves the window. The text size is
- * applied only when an element is attached.
+ * applied when an element is attached and again whenever its FontNormalizedSize changes.
  */
 namespace DorveRex.Droid
 {
     using System;
+    using System.ComponentModel;
     using Android.Content.Res;
     using Android.Runtime;
     using Android.Util;
@@ -50,6 +51,22 @@
         }
 
 
+        /// <summary>
+        /// Reapplies the text size when FontNormalizedSize changes on the attached element. The base
+        /// call comes first, so its own handling of the change cannot override the size set here.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(StyledDatePicker.FontNormalizedSize))
+            {
+                StyledDatePicker styledDatePicker = (StyledDatePicker)this.Element;
+
+                if (Control != null && styledDatePicker != null) this.SetFontFormalizedSize(styledDatePicker);
+            }
+        }
+
         void SetFontFormalizedSize(StyledDatePicker entry)
         {
             // Sizes above zero become raw pixels, for example 18 × 1.5 = 27 px. Other sizes leave
